Removing a file from a pattern pair slot, or picking another one over it, takes effect at once and the slot keeps no trace of what it held. After a misclick the user has to open the file dialog and find the file again.

Each slot should let the user bring back the file it held before the last change, and say which file that is and whether there is one. A file brought back must meet the same directory rules as a picked one. Once the slot is given a different pair, the old file must no longer be offered. Picking and removing otherwise behave as now.

Two actions in this class replace what a slot holds. SelectFileAction assigns FilePath and then Filename once the chosen path passes ValidateFolder, and RemoveFileAction sets both to null. Both finish by calling SelectedFileChanged on the owning view model. Neither reads the old FilePath before overwriting it, so the moment either one runs, the slot has lost the path it had.

That matters most for removal, because it happens without a question. RemoveFileAction is three statements, with no dialog and no way back. Picking is a little safer since the user goes through a browser first, but choosing the wrong file has the same result: the earlier path is gone and the only remedy is to browse for it again.

A confirmation before removal would be the obvious alternative. I decide against it because it would slow down every deliberate removal and would do nothing for a wrong pick. It would also need a yes/no question from the message dialog, and the only call I see used on it here is ShowErrorAsync. Remembering one path costs the user nothing until it is needed, and it covers both actions.

The memory belongs in the slot and not in the shared pair. The pair carries the data that the slots edit together, and a file the user has just taken out is not part of that data. So I keep a private mPreviousFilePath field, expose it as PreviousFilePath with a private setter so that a view can show the name, and add CanRestoreFile for enabling or hiding a button. The setter raises a change notification for both, since the second is computed from the first.

One remembered path is enough. A full history would need rules about depth and about redo, which is a lot of machinery for a slot that holds one file. With a single path I can still make restoring reversible: when a restored file displaces another one, the displaced file becomes the remembered one, so a second restore goes back again.

Picking, removing and restoring all have to follow the same order. The comment in SelectFileAction explains it: FilePath goes first so that the Filename setter writes the new path into the pair, and the parent is told only afterwards. I do not want a third copy of that sequence, so I move it into a ChangeFile method that also updates the memory. Removal passes null to it, and Filename then becomes null just as it does today.

Restoring also has to be checked. Between removal and restore the user may have put a different file into a sibling slot, so a path that was fine earlier can now break a directory rule. I therefore pull the ValidateFolder step and the error message out into TryAssignFileAsync, and both the pick and the restore go through it. If the check fails, the message appears and nothing is assigned, as with a pick now. The remembered path also survives, so the user can correct the other slot and try again.

Take an asset slot holding D:\Lib\oak.max where the user clicks remove. Under the present lines FilePath and Filename become null and nothing in the slot mentions oak.max any more. Under the new lines the slot is emptied in the same way, but PreviousFilePath is D:\Lib\oak.max and CanRestoreFile is true. Restoring puts the path back, provided the check passes, and because the slot was empty there is nothing to remember in its place, so PreviousFilePath returns to null.

Now take the same slot where the user picks D:\Lib\pine.max over oak.max. Today the slot ends up with pine.max and no more. With the change it ends up with pine.max and remembers oak.max. A restore gives oak.max and remembers pine.max, and another restore swaps them back.

The rule for updating the memory needs some care around empty slots. If the user removes oak.max and then picks pine.max, the value being replaced at the second step is empty. Storing that would throw away oak.max, so only a non-empty path that differs from the new one is remembered. If instead the user removes oak.max and picks oak.max again, the remembered path equals the current one and offering it would be pointless, so it is cleared. Removing from an already empty slot leaves the memory alone.

These comparisons use the same equality on FilePath that the existing setters rely on. If that equality is by reference and not by path, picking the same file again would leave a harmless offer to restore an identical file. I expect it compares paths, but it is worth confirming.

The memory must not outlive the pair. PatternPairViewModel hands its pair to all three slots through Refresh, and a path remembered from one pair has no business being written into another. Clearing it in the FilenameWithImagesPair setter, after the early return for the same instance, ties it to exactly that moment. It also means that if the owner reacts to SelectedFileChanged by building a new pair each time, the memory would vanish at once; that probably does not happen, but it should be checked. During construction the field is still null, so the clearing raises no notification there.

The constructor keeps its parameters and only creates one more DelegateCommand, so the three places where PatternPairViewModel builds its slots are unaffected. I use the plain one-argument form already used for the other commands and guard inside RestoreFileAction, so running it with nothing remembered has no effect. The view still needs a button bound to RestoreFileCommand and CanRestoreFile, which is separate work. I also do not check whether the remembered file still exists on disk; the present pick path has no such check after the dialog either.

A test should pin down the remove-then-restore round trip, including that the pair holds the restored path by the time SelectedFileChanged is called. It should cover the swap after a pick over an existing file, the survival of the memory through a pick into an emptied slot, and its loss when a different pair arrives. The last case worth having is a restore that fails the directory check: one error shown, the slot and the pair unchanged, and CanRestoreFile still true.

@@ -4,10 +4,13 @@
  * reads its own path out of the pair in RefreshData and writes it back in UpdatePair, which the
  * Filename setter triggers. Picking a file goes through an extension filter and a directory check
  * against the other paths already in the pair. It then sets FilePath and Filename in that order
- * and tells the owning auto-assign view model that the selection changed.
+ * and tells the owning auto-assign view model that the selection changed. The slot also remembers
+ * the file it held before the last pick or removal, so that the user can bring it back; a restored
+ * file goes through the same directory check as a picked one.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Connecter.Components.AutoAssignPreviews;
 using Connecter.IO;
@@ -31,6 +34,8 @@
         private bool mIsFileSelected;
         private DelegateCommand mSelectFileCommand;
         private DelegateCommand mRemoveFileCommand;
+        private DelegateCommand mRestoreFileCommand;
+        private FilePath mPreviousFilePath;
 
         public bool IsVisible
         {
@@ -55,6 +60,9 @@
                 if (mFilenameWithImagesPair == value) return;
                 mFilenameWithImagesPair = value;
                 OnPropertyChanged("FilenameWithImagesPair");
+                // The remembered file belonged to the old pair and must not be restored into the
+                // new one.
+                PreviousFilePath = null;
                 RefreshData();
             }
         }
@@ -106,6 +114,32 @@
 
         public PatternPairMode PatternPairMode { get; private set; }
 
+        /// <summary>
+        /// The file this slot held before the last pick, removal or restore, or null when there is
+        /// nothing to go back to. Forgotten when the slot is given another pair.
+        /// </summary>
+        public FilePath PreviousFilePath
+        {
+            get { return mPreviousFilePath; }
+            private set
+            {
+                if (mPreviousFilePath == value) return;
+                mPreviousFilePath = value;
+                OnPropertyChanged("PreviousFilePath");
+                // CanRestoreFile is computed from this property, so it changes along with it.
+                OnPropertyChanged("CanRestoreFile");
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreFileCommand has a file to bring back. The directory check runs only
+        /// when the command is executed, so a restore can still be refused.
+        /// </summary>
+        public bool CanRestoreFile
+        {
+            get { return PreviousFilePath.IsNotNullOrEmpty(); }
+        }
+
         public ICommand SelectFileCommand { get { return mSelectFileCommand; } }
 
         private async void SelectFileAction()
@@ -115,22 +149,53 @@
             // A null or empty result leaves the slot as it was.
             if (path.IsNotNullOrEmpty())
             {
-                var validateResult = ValidateFolder(path);
-                // On a failed check the error is shown and nothing is assigned, so the pair keeps
-                // its previous path.
-                if (validateResult.Status != ResultStatus.OK)
-                {
-                    await mMessageDialog.ShowErrorAsync(validateResult.ErrorMessage);
-                    return;
-                }
-
-                // FilePath is set before Filename so that the Filename setter writes the new path
-                // into the pair. The parent is notified only afterwards, when the pair already
-                // holds the new path.
-                FilePath = path;
-                Filename = path.FileName;
-                mAutoAssignViewModel.SelectedFileChanged();
-            }
+                await TryAssignFileAsync(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts a picked or restored file into the slot if it passes the directory check.
+        /// </summary>
+        private async Task TryAssignFileAsync(FilePath newFilePath)
+        {
+            var validateResult = ValidateFolder(newFilePath);
+            // On a failed check the error is shown and nothing is assigned, so the pair keeps its
+            // previous path and the slot keeps the file it remembers.
+            if (validateResult.Status != ResultStatus.OK)
+            {
+                await mMessageDialog.ShowErrorAsync(validateResult.ErrorMessage);
+                return;
+            }
+
+            ChangeFile(newFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the slot's file, or clears it when the new path is null, remembers the file
+        /// that was replaced and notifies the parent.
+        /// </summary>
+        private void ChangeFile(FilePath newFilePath)
+        {
+            var replacedFilePath = FilePath;
+
+            // FilePath is set before Filename so that the Filename setter writes the new path
+            // into the pair. The parent is notified only afterwards, when the pair already
+            // holds the new path.
+            FilePath = newFilePath;
+            Filename = newFilePath.IsNotNullOrEmpty() ? newFilePath.FileName : null;
+
+            if (replacedFilePath.IsNotNullOrEmpty() && replacedFilePath != newFilePath)
+            {
+                PreviousFilePath = replacedFilePath;
+            }
+            else if (PreviousFilePath == newFilePath)
+            {
+                // The remembered file is back in the slot, so there is nothing left to restore.
+                // In all other cases an empty slot keeps remembering its last file.
+                PreviousFilePath = null;
+            }
+
+            mAutoAssignViewModel.SelectedFileChanged();
         }
 
         /// <summary>
@@ -233,14 +298,27 @@
         public ICommand RemoveFileCommand { get { return mRemoveFileCommand; } }
 
         /// <summary>
-        /// Clears FilePath first so that the Filename setter writes null into this slot of the
-        /// pair, then notifies the parent.
+        /// Empties this slot and its path in the pair. The removed file stays available through
+        /// RestoreFileCommand.
         /// </summary>
         private void RemoveFileAction()
         {
-            FilePath = null;
-            Filename = null;
-            mAutoAssignViewModel.SelectedFileChanged();
+            ChangeFile(null);
+        }
+
+        public ICommand RestoreFileCommand { get { return mRestoreFileCommand; } }
+
+        /// <summary>
+        /// Brings back the remembered file. If the slot holds another file at that moment, the two
+        /// trade places, so restoring twice returns to the starting point.
+        /// </summary>
+        private async void RestoreFileAction()
+        {
+            if (!CanRestoreFile) return;
+
+            // The other slots may have changed since this file was replaced, so it is checked
+            // again like a newly picked one.
+            await TryAssignFileAsync(PreviousFilePath);
         }
 
         public PatternPairEntryViewModel(
@@ -261,6 +339,7 @@
             mMessageDialog = messageDialog;
             mSelectFileCommand = new DelegateCommand(SelectFileAction);
             mRemoveFileCommand = new DelegateCommand(RemoveFileAction);
+            mRestoreFileCommand = new DelegateCommand(RestoreFileAction);
             // Called again here, after the entry type is stored, because the pair assignment above
             // already ran RefreshData before that field was set.
             RefreshData();
